A workspace's ribbon tab takes its panels from the tab source once, when the tab reference is created. If the source later gains or loses panels, the workspace tab has no way to catch up short of being rebuilt, which throws away whatever was set on its existing panels.

Let callers bring an existing workspace tab up to date with the source it refers to. Missing panels should appear, panels already there should keep their settings, and dropping panels the source no longer has should be the caller's choice. Callers also need to know whether anything changed.

The only path from a tab source to workspace panels is Create. It walks tabSource.Items, skips null items, makes one WSRibbonPanelSourceReference per remaining item, sets its Parent to the new tab and adds it to Panels. That is a snapshot: it always fills a brand new tab, and the result carries no promise of staying in step with the source. FindTabSource can lead back from the tab to its source, but it only hands the source over and does nothing about the panels.

So take a workspace tab created when its source held Draw and Modify, and let the source gain Notes. Today the workspace tab still holds Draw and Modify. Calling Create again does give three panels, but on a different, parentless tab whose panel references are all fresh and carry only a PanelId. Swapping that in for the old tab loses anything set on Draw and Modify, such as orientation. What is needed is a merge into the existing tab.

I add a public method, SyncPanels, which resolves the source, adds a reference for each source panel the tab lacks, and optionally removes references the source no longer backs. With the example above it leaves the two existing objects untouched, appends Notes, and returns true. A second call finds nothing to do and returns false, so it is safe to repeat.

I consider letting the caller pass in a RibbonTabSource, as Create does. That is risky once removal is possible: handing over the wrong tab would strip every panel whose id is not in it. Taking the collection of customization sections and going through FindTabSource means the source is always the one this tab points at by MenuGroup and TabId, and the rules for that lookup stay in a single place.

FindTabSource can return null, and its comment spells out one such case: the first section with the matching menu group has no tab with TabId. A null says that the source cannot be resolved, perhaps because a file is not loaded, and not that the tab has become empty. SyncPanels therefore returns false and touches nothing in that case, even when removal is requested. Because this now depends on the null, I note it in the comment at the lookup. A source that does resolve but has no items is different: with removal on, it empties the tab of every panel that has an id, which is what the caller asks for.

Removal is a parameter and not a fixed behaviour because the two halves carry different risk. Adding a panel can be undone easily, while removing one discards its settings. Suppose the tab holds DRAW and Old while the source holds Draw and Notes. With removeStale false the result is DRAW, Old, Notes; with true it is DRAW, Notes. The flag has no default, so each call site states which of the two it means.

The ids in that example differ in case on purpose. The set of source ids uses StringComparer.OrdinalIgnoreCase, so DRAW counts as backed by Draw and survives. For adding, I ask Find whether a panel is present, and it has to agree with the set; I believe it also ignores case, and a test should confirm it. If the two disagreed, a panel could be added again beside a copy that differs only in case.

Panels without an id need care. Nothing can match them, so adding one on each call would probably make the tab grow without end, and treating one as stale would delete something I cannot judge. The merge skips source panels with an empty PanelId and leaves existing ones with an empty PanelId alone. Two source items with the same id yield just one new reference here, since the second is already found by then. Create still keeps both, because I do not want to alter what it returns.

Both paths need the same step of turning source items into panel references, so I move that loop into a private CreatePanels that returns an unattached list in source order with nulls skipped. Create then iterates over the list and does the same Parent assignment and Panels.Add as before, so it yields the same panels in the same order. The merge reads PanelId from these fresh references instead of from the source item, which guarantees that it compares exactly the id a new reference would carry. References that turn out to be unneeded are simply never attached.

New panels go at the end of the tab. Placing them at their source position sounds nicer, but the workspace order may have been rearranged deliberately, and guessing a slot between reordered panels has no clear answer. Stale panels are collected into a list first and removed afterwards, since removing from Panels while enumerating it would probably throw. RibbonRoot already removes panel references through Panels.Remove, so that call is an established one.

There is one limit I accept: the merge cannot tell a panel that is new in the source from one somebody took out of the workspace tab on purpose, so the latter comes back. For that reason nothing calls the method automatically; it runs only when a caller asks. FireRevisionChanged is raised once at the end, and only if a panel was added or removed, in keeping with the setters, which the header describes as raising it only on real changes. Whether the collection signals changes by itself as well still has to be checked; an extra signal after a real change would be harmless.

Tests should pin down that a gained panel is appended with this tab as Parent, that existing panel objects stay the same instances, and that both values of removeStale behave as in the DRAW and Old example. They should also cover a second call returning false without a revision change, an unresolved source leaving the tab intact with removal on, and id-less panels being left alone. One more test on Create should hold its panel order, its skipping of null items and its handling of duplicate ids, since its loop now runs through the shared helper.

@@ -2,12 +2,14 @@
  * Represents one ribbon tab in a workspace: which tab it refers to (TabId plus MenuGroup name),
  * whether it is shown or active, an optional translatable tool palette group name, and the
  * collection of panel references placed on it. Create builds a tab reference from a
- * RibbonTabSource, CopyFrom duplicates one, FindTabSource resolves it back to its source, and Find
- * locates a panel reference by id. The MenuGroup, Show, IsActive and ToolPaletteGroupName setters
+ * RibbonTabSource, CopyFrom duplicates one, FindTabSource resolves it back to its source,
+ * SyncPanels brings its panels up to date with that source, and Find locates a panel reference by
+ * id. The MenuGroup, Show, IsActive and ToolPaletteGroupName setters
  * raise FireRevisionChanged only on real changes. PostProcess ties the panel collection and each
  * panel back to this tab after reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -217,6 +219,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds unattached panel references for the items of a tab source, in source order
+        /// </summary>
+        private static List<WSRibbonPanelSourceReference> CreatePanels(RibbonTabSource tabSource)
+        {
+            // Null panel items are skipped, so the result can hold fewer panels than
+            // tabSource.Items; each kept panel carries only its PanelId.
+            List<WSRibbonPanelSourceReference> panels = new List<WSRibbonPanelSourceReference>();
+            for (int i = 0; i < tabSource.Items.Count; i++)
+            {
+                RibbonPanelSourceReference item = tabSource.Items[i];
+                WSRibbonPanelSourceReference panel = item == null ? null : WSRibbonPanelSourceReference.Create(item);
+                if (panel != null)
+                {
+                    panels.Add(panel);
+                }
+            }
+            return panels;
+        }
+
         public static WSRibbonTabSourceReference Create(RibbonTabSource tabSource)
         {
             if (tabSource == null)
@@ -232,21 +254,9 @@
                 MenuGroup = tabSource.MenuGroup.Name
             };
 
-            // Null panel items are skipped, so the result can hold fewer panels than
-            // tabSource.Items; each kept panel carries only its PanelId and is parented to the new
-            // tab before being added.
-            for (int i = 0; i < tabSource.Items.Count; i++)
-            {
-                RibbonPanelSourceReference panelInternal = tabSource.Items[i];
-                if (panelInternal == null)
-                {
-                    continue;
-                }
-                WSRibbonPanelSourceReference panelElement = WSRibbonPanelSourceReference.Create(panelInternal);
-                if (panelElement == null)
-                {
-                    continue;
-                }
+            // Each panel is parented to the new tab before being added.
+            foreach (WSRibbonPanelSourceReference panelElement in CreatePanels(tabSource))
+            {
                 panelElement.Parent = tabInternal;
                 tabInternal.Panels.Add(panelElement);
             }
@@ -285,7 +295,8 @@
         {
             // The search stops at the first section whose menu group name equals MenuGroup exactly
             // (case-sensitive); if that section's ribbon root has no tab with TabId, null is
-            // returned without trying later sections.
+            // returned without trying later sections. SyncPanels takes a null result as "source
+            // unknown" and leaves the panels alone.
             foreach (CustomizationSection cs in cuiFiles)
             {
                 if (cs.MenuGroupName == MenuGroup)
@@ -294,6 +305,63 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Add the panels the tab source has but this tab lacks and, if removeStale is set, drop the
+        /// panels the source no longer has. Panels found on both sides are left untouched.
+        /// </summary>
+        /// <param name="cuiFiles"></param>
+        /// <param name="removeStale"></param>
+        /// <returns>true if a panel was added or removed</returns>
+        public bool SyncPanels(Collection<CustomizationSection> cuiFiles, bool removeStale)
+        {
+            RibbonTabSource tabSource = FindTabSource(cuiFiles);
+            if (tabSource == null)
+            {
+                return false;
+            }
+
+            // Panels without an id cannot be matched, so they are neither added nor removed.
+            bool changed = false;
+            HashSet<string> sourceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (WSRibbonPanelSourceReference panel in CreatePanels(tabSource))
+            {
+                if (string.IsNullOrEmpty(panel.PanelId))
+                {
+                    continue;
+                }
+                sourceIds.Add(panel.PanelId);
+                if (Find(panel.PanelId) == null)
+                {
+                    panel.Parent = this;
+                    Panels.Add(panel);
+                    changed = true;
+                }
+            }
+
+            if (removeStale)
+            {
+                List<WSRibbonPanelSourceReference> stalePanels = new List<WSRibbonPanelSourceReference>();
+                foreach (WSRibbonPanelSourceReference panel in Panels)
+                {
+                    if (!string.IsNullOrEmpty(panel.PanelId) && !sourceIds.Contains(panel.PanelId))
+                    {
+                        stalePanels.Add(panel);
+                    }
+                }
+                foreach (WSRibbonPanelSourceReference panel in stalePanels)
+                {
+                    Panels.Remove(panel);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                FireRevisionChanged();
+            }
+            return changed;
         }
 
         /// <summary>
